PLC configurations that come back from storage are used exactly as they were read. A list saved as null stays null, so looking up a parameter or group fails. A Single group with an interval of zero or below makes the polling loop either spin without pausing or fail outright. A value that was still waiting to be written when the configuration was saved comes back as if it were pending again. Restored configurations should always be ready to run. A missing or non-positive group interval should mean a sensible default, and groups created in code should get that default too.

The three classes here are plain data holders marked `[System.Serializable]`, with public fields. The program probably saves and loads them as whole objects. Nothing runs after they are read, so whatever the stored data says, including nulls and zeros, is what the polling code gets. The polling code leans on these fields in ways that do not tolerate those values.

The first weakness is the lists. `PlcConfig.ParamList` and `PlcConfig.GroupList` start as empty lists through field initializers. That only helps objects built with `new`. A serializer that finds an explicit null for either list overwrites the initializer with null. A serializer that does not run constructors never applies the initializer at all. The base class calls `Config.ParamList.Find(...)` and `Config.GroupList.Find(...)` directly, so a null list ends in a NullReferenceException. A null entry inside a list does the same once the lambda touches `t.FullName` or `t.Name`. `PlcGroup.ParamList` is worse: it has no initializer at all, so it is null even for groups made in code until someone assigns it.

The second weakness is `PlcGroup.Timespan`. Its comment says it is the interval for Single mode, and the base class passes it straight to `Thread.Sleep(group.Timespan)`. An int field defaults to 0. A Single group whose interval was never filled in therefore calls `Thread.Sleep(0)`. That only yields the time slice, so the loop polls the PLC as fast as the CPU allows. A negative value other than -1 makes `Thread.Sleep` throw ArgumentOutOfRangeException, which probably kills that group's polling thread. A value of -1 means wait forever. None of these fits an interval.

The third weakness is `PlcParam.SetValue`. Its comment says it is for internal use, to keep writes apart from reads. The base class checks `if (param.SetValue == null)`, so a non-null value probably means a write is still pending. As a public field on a serializable class, it is stored along with everything else. A configuration saved while a write was queued comes back with that write queued again. The next cycle could then push an old value to the PLC.

All three are the same defect. A restored configuration is not brought into a runnable state. I want to fix it once, where the data is defined, rather than at every place the base class and the communication classes read it.

The code suggests two ways to do that. One is to turn the fields into properties whose getters or setters enforce the rules. That would cover objects built in code and loaded objects alike. But these are public fields on a `[System.Serializable]` type. A binary formatter stores fields by name, and a private backing field would change the stored shape of every saved configuration. I will not risk that. The other way keeps every field as it is and adds a method marked `[OnDeserialized]` to each class. The binary formatter, the data contract serializer and Json.NET all call such a method once the object is filled in. The stored format does not change, and every caller keeps reading and writing the same fields. The loader still has to be checked to confirm it is one of the serializers that honour this callback. XmlSerializer, for example, does not.

The callback does not help groups created in code, so the field defaults change as well. `PlcGroup.ParamList` gets the same empty-list initializer that `PlcConfig.ParamList` already has. `Timespan` starts at a named default of 1000 milliseconds instead of 0. A group built with `new PlcGroup()` and never given an interval then waits one second between polls rather than spinning. This is the one difference a caller creating groups by hand will notice, so the task states it. Code that sets `Timespan` explicitly is unaffected. After loading, any value of 0 or below is replaced by the same default. That covers both the busy loop and the exception, and -1 counts as invalid too, since waiting forever is never a polling interval. Positive values pass through unchanged.

For the lists, each callback replaces a null list with an empty one and otherwise removes null entries with `RemoveAll(t => t == null)`. `PlcConfig` handles `ParamList` and `GroupList`, and `PlcGroup` handles its own `ParamList`. I leave each group's normalisation to the group's own callback, because serializers call it for every nested object and the parent does not need to reach into its children. `PlcParam` clears `SetValue` after loading. I leave `DataValue` alone: a last read value is harmless and may serve as a display value until the first read. The comment on `SetValue` gains a note that it is cleared on load, so the doc matches the behaviour.

Concrete cases. A group stored as Name "G1" with Timespan -10 makes `Thread.Sleep(-10)` throw today. After the change it is restored with Timespan 1000. One stored with Timespan 0 spins today and waits one second after the change. One stored with Timespan 250 keeps 250 either way. A configuration stored with GroupList null throws on `Config.GroupList.Find(...)` today. After the change `Find` runs over an empty list and returns null, which the caller already has to handle for an unknown group name. A parameter stored with SetValue 5 comes back with SetValue 5 today and with null after the change, so `param.SetValue == null` holds until new code actually asks for a write.

Some things deliberately stay the same. `RedisQueueName` is still built from `Name`. Every field keeps its name and type, so the stored format, the Redis keys built from `FullName`, and every existing use of these objects work as before. Callers that take `Config.ParamList` or `Config.GroupList` and enumerate or search them see the same contents, minus null entries that would have crashed them anyway. The new callback methods are private, so nothing outside can call them by accident.

A test should serialize a `PlcConfig` whose group has Timespan 0, a null group `ParamList`, and a parameter with a non-null `SetValue`, using the serializer the program uses. After deserializing, it should check that Timespan is 1000, the list is empty rather than null, and `SetValue` is null. A second case should confirm that a positive Timespan and the existing parameters survive unchanged. A third should check that `new PlcGroup()` already has a non-null `ParamList` and a Timespan of 1000.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace PRIRATIX.Device.PLC
 {
@@ -78,6 +79,31 @@
         /// 预留字段3
         /// </summary>
         public string Reserve3;
+
+        /// <summary>
+        /// 反序列化后修正配置(空列表、空元素)
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (ParamList == null)
+            {
+                ParamList = new List<PlcParam>();
+            }
+            else
+            {
+                ParamList.RemoveAll(t => t == null);
+            }
+
+            if (GroupList == null)
+            {
+                GroupList = new List<PlcGroup>();
+            }
+            else
+            {
+                GroupList.RemoveAll(t => t == null);
+            }
+        }
     }
 
     /// <summary>
@@ -102,14 +128,19 @@
         public GroupType Mode;
 
         /// <summary>
-        /// 间隔时间(Single)
-        /// </summary>
-        public int Timespan;
+        /// 默认间隔时间(毫秒)
+        /// </summary>
+        public const int DefaultTimespan = 1000;
+
+        /// <summary>
+        /// 间隔时间(Single),未设置或不大于0时使用默认间隔
+        /// </summary>
+        public int Timespan = DefaultTimespan;
 
         /// <summary>
         /// 变量列表(List)
         /// </summary>
-        public List<PlcParam> ParamList;
+        public List<PlcParam> ParamList = new List<PlcParam>();
 
         /// <summary>
         /// 预留字段1
@@ -125,6 +156,27 @@
         /// 预留字段3
         /// </summary>
         public string Reserve3;
+
+        /// <summary>
+        /// 反序列化后修正配置(空列表、无效间隔时间)
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            if (ParamList == null)
+            {
+                ParamList = new List<PlcParam>();
+            }
+            else
+            {
+                ParamList.RemoveAll(t => t == null);
+            }
+
+            if (Timespan <= 0)
+            {
+                Timespan = DefaultTimespan;
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +222,7 @@
 
         /// <summary>
         /// 内部使用(解决下发和上发分离)
+        /// 反序列化后清空,避免重复下发保存时未完成的值
         /// </summary>
         public object SetValue;
 
@@ -208,6 +261,15 @@
         /// 预留字段3
         /// </summary>
         public string Reserve3;
+
+        /// <summary>
+        /// 反序列化后清除未完成的下发值
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterLoad(StreamingContext context)
+        {
+            SetValue = null;
+        }
     }
 
 }
